Command arguments in the host are read with whatever culture the current thread has. The host only pins the invariant culture in its console entry point. Tests and other callers that use start and run directly parse numbers with the machine's culture. On a machine whose decimal separator is a comma, "wait 0.5", "move Ball 1.5 0 2" or setting a slider to "0.25" silently read very different numbers. Every numeric word in a command should be read the same way on every machine, whoever drives the host, as the README's command syntax assumes.

The host reads commands as plain lines of text and turns their words into numbers in several places. It reads a float in `wait`, three floats in `move`, the speed in `hit`, slider and scrollbar values in `set`, and int and float parameters for tapped methods in `argument`. Every one of these calls uses the one-argument `float.Parse` or `int.Parse`. Those overloads consult `CultureInfo.CurrentCulture`, so the meaning of a command depends on the thread's culture at the moment it runs.

The file deals with this by setting global state. `Main` assigns the invariant culture to `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.CurrentCulture` before it calls `start`. That works only while `Main` is the entry point. The test base class and the menu and rule tests call `Host.start` and `Host.run` directly and never go through `Main`. For them, parsing follows whatever culture the test runner's machine happens to have. The same command script can therefore mean one thing from the console and another thing under test.

The failure is worse than a thrown exception. In a culture such as German, the comma is the decimal separator and the period is the group separator. The default style for `float.Parse` includes `AllowThousands`. So "wait 0.5" currently parses "0.5" as 5, and the loop runs frames until `waited` reaches 5 seconds instead of half a second. "move Ball 1.5 0 2" places the object at x = 15. "set Volume 0.25" on a slider assigns 25, which the slider probably clamps to its maximum. None of these raise an error, so a test would fail for reasons that look like game logic.

I want each numeric word to be read with `CultureInfo.InvariantCulture` at the point where it is parsed, so the result no longer depends on ambient thread state. The global culture assignment is the fragile idiom; an explicit format provider is the clear one. I add one small private helper, `number`, that parses a float with the invariant culture. All float sites call it, so the rule lives in one place and a future command cannot quietly fall back to the culture-sensitive overload.

For the helper I use `float.Parse (word, CultureInfo.InvariantCulture)` and not the overload that takes a `NumberStyles`. That overload keeps the default style, `Float` together with `AllowThousands`. So every input `Main` accepts today under the invariant culture gives exactly the same value. A string like "1,000" still reads as 1000, as it does now from the console. I don't want to tighten the accepted syntax in the same change, because that would alter what console users can already type.

Integers get the same treatment in `argument`, through `int.Parse (word, CultureInfo.InvariantCulture)`. Integers have no decimal separator, but the negative sign and the group separator are still culture data. A tapped method taking an int should not read "-1" differently on another machine. `bool.Parse` does not depend on culture, so it stays as it is. The string, GameObject and component branches of `argument` do not parse anything and are unchanged.

In `wait`, the loop condition currently calls `float.Parse (words[1])` on every iteration, once per frame step. Since that expression changes anyway, I parse the duration once into a local `seconds` before the loop and compare against it. The behaviour is the same. If the word is not a number, the exception is still thrown before any frame runs, because the first condition check already parsed it. `run` still reports it with the same "Cannot run" message. A missing argument still gives an index exception from `words[1]`, as before.

I considered deleting the culture assignment in `Main`, since parsing no longer needs it. But the same global setting also decides how `show` prints values. That includes the concatenated position and rotation vectors, and the `ToString` of field and property values in `text`. Removing it would change the console output of floats on comma-decimal machines, and that is output a user or a script may read. This task is about input, so `Main` keeps its line. Output formatting can be looked at separately if tests ever start comparing printed text.

There is a subtle gap. `Host.run` may be called from a thread whose culture was set elsewhere, for example by a test framework that sets a culture per test. With explicit providers that no longer matters for parsing. That was the point of moving the rule out of global state. Nothing in the host sets `CurrentCulture` except `Main`, so the only remaining dependence is the output side mentioned above.

The other parts of the file stay as they are. The `hit` command builds the same `Collision`, only with its speed read through `number`. `move` still assigns a new `Vector3` from three words. `set` keeps its order of checks: Text first and taking the raw string, then Slider, then Scrollbar, then the same "takes no value" exception. Only the two numeric branches change how they read the value. `tap` is unchanged and still goes through `argument` for each parameter.

A test should pin this down by running the host under a comma-decimal culture without going through `Main`. It would set `CultureInfo.CurrentCulture` to German, call `Host.start`, then run "move" with a fractional coordinate, and check through `Host.find` that the position has x equal to 1.5 and not 15. The same test would check a slider set to "0.25" reads 0.25, and that a tapped method taking a float receives the fractional value. It should restore the previous culture afterwards so other tests are unaffected.

As an example, take "wait 0.5" under German culture. Today it parses to 5 and runs frames for about five seconds of simulated time. Under the new lines it parses to 0.5, the same as from the console. "move Ball 1.5 0 2" gives (15, 0, 2) today and (1.5, 0, 2) afterwards. Under the invariant culture that `Main` sets, both commands give identical results before and after, so console users see no difference.

@@ -43,13 +43,14 @@
 			set (find (words[1]), string.Join (" ", words.Skip (2)));
 			break;
 		case "wait":
-			for (float waited = 0; waited < float.Parse (words[1]); waited += Engine.step) Engine.frame ();
+			float seconds = number (words[1]);
+			for (float waited = 0; waited < seconds; waited += Engine.step) Engine.frame ();
 			break;
 		case "move":
-			find (words[1]).transform.position = new Vector3 (float.Parse (words[2]), float.Parse (words[3]), float.Parse (words[4]));
+			find (words[1]).transform.position = new Vector3 (number (words[2]), number (words[3]), number (words[4]));
 			break;
 		case "hit":
-			find (words[1]).SendMessage ("OnCollisionEnter", new Collision { collider = collider (words[2]), relativeVelocity = Vector3.forward * float.Parse (words[3]) });
+			find (words[1]).SendMessage ("OnCollisionEnter", new Collision { collider = collider (words[2]), relativeVelocity = Vector3.forward * number (words[3]) });
 			break;
 		case "enter":
 			find (words[1]).SendMessage ("OnTriggerEnter", collider (words[2]));
@@ -80,8 +81,8 @@
 	/// <summary>Types into a Text, or drags a Slider or a Scrollbar.</summary>
 	static void set (GameObject g, string value) {
 		if (g.GetComponent<Text> () is Text text) text.text = value;
-		else if (g.GetComponent<Slider> () is Slider slider) slider.value = float.Parse (value);
-		else if (g.GetComponent<Scrollbar> () is Scrollbar scrollbar) scrollbar.value = float.Parse (value);
+		else if (g.GetComponent<Slider> () is Slider slider) slider.value = number (value);
+		else if (g.GetComponent<Scrollbar> () is Scrollbar scrollbar) scrollbar.value = number (value);
 		else throw new ArgumentException (g.name + " takes no value");
 	}
 
@@ -101,9 +102,12 @@
 		}
 	}
 
+	/// <summary>A number typed in a command, read the same way whatever the thread's culture.</summary>
+	static float number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
+
 	static object argument (string word, Type type) {
-		if (type == typeof (int)) return int.Parse (word);
-		if (type == typeof (float)) return float.Parse (word);
+		if (type == typeof (int)) return int.Parse (word, CultureInfo.InvariantCulture);
+		if (type == typeof (float)) return number (word);
 		if (type == typeof (bool)) return bool.Parse (word);
 		if (type == typeof (string)) return word;
 		GameObject g = find (word);
